The CSV reader treats every non-empty row as data, so a file that starts with a column-name line has that line fed to the setters, giving either a bogus entity or a row error. Callers should be able to say that the first row is a header and have it left out, for both streams and files. Row numbers must still count the header, a header with an unclosed quote must still raise a FormatException, and existing calls must behave as they do now.

GetEntityListFromCsvStream walks every logical row and raises rowNumber for each, and its own summary says that a header line is parsed as data. The caller has no way to say otherwise, because the parameters are only the stream, the setters and the separator. GetEntityListFromCsvFile has the same gap, since it forwards just those three values. A file exported with column names therefore has to be trimmed before it gets here, which is awkward when the row splitting that knows where the first row ends happens inside this method.

I want an optional hasHeader flag, last in both signatures and false by default. Existing calls in source, including the tests that pass only a stream and a setter dictionary, keep compiling and keep their results; assemblies built against the old signatures need a rebuild. Asking callers to drop the first physical line themselves would be wrong for a quoted column name containing a line break, which is one logical row across two lines. Guessing whether the first row looks like a header would be worse, because a column of plain strings gives nothing to guess from.

The skip belongs right after rowNumber goes up. Take the text Code,Amount followed by A,5, with a setter that runs int.Parse on column 1. Today row 1 hands Amount to int.Parse, which throws a FormatException, and that is collected as an error for row 1. With hasHeader set, row 1 is passed over and only A,5 reaches the setters, as row 2. If the second line were A,x, the error would still carry row number 2, the same number as without the flag, so messages keep matching what someone sees when opening the file.

One case needs care. If the header has an unclosed quote, as in "Code,Amount followed by A,5, the line break counts as quoted and the whole text becomes a single logical row. Skipping that blindly would return a successful, empty result and silently lose all the data. A row can only run on like this when it holds an odd number of quote characters, so I count them in the header and throw the FormatException about a missing closing quote when the count is odd. Here the count is one, so it throws. A header such as "Code","Amount" has four and is skipped quietly, and a doubled quote inside a name adds two, so it does not upset the check.

Tests should pin down the default staying as it is, a skipped header followed by good rows, an error in the first data row reported as row 2, a quoted header name spanning two lines, and the unclosed header quote. A stream holding only a header should give success with no entities. The file overload deserves one test as well, to show that the flag is passed through.

@@ -21,14 +21,17 @@
         private const char DefaultSeparator = ',';
 
         /// <summary>
-        /// Every non-empty row, a header line included, is parsed as data, and rowNumber counts
-        /// these logical rows rather than physical lines. The unclosed-quote FormatException
-        /// escapes instead of being collected, as do setter exceptions other than FormatException.
+        /// Every non-empty row is parsed as data, except that the first one is skipped when
+        /// hasHeader is true. rowNumber counts these logical rows, a skipped header included,
+        /// rather than physical lines. The unclosed-quote FormatException, also raised for a
+        /// header, escapes instead of being collected, as do setter exceptions other than
+        /// FormatException.
         /// </summary>
         public static CsvParserResult<T> GetEntityListFromCsvStream<T>(
             Stream stream,
             Dictionary<int, Action<T, string>> setters,
-            char separator = DefaultSeparator)
+            char separator = DefaultSeparator,
+            bool hasHeader = false)
             where T : new()
         {
             var dataRows = GetDataRowsFromStream(stream);
@@ -39,6 +42,18 @@
             foreach (var row in dataRows)
             {
                 rowNumber += 1;
+
+                if (hasHeader && rowNumber == 1)
+                {
+                    // An odd number of quotes means the header never closed its last one and has
+                    // swallowed every line after it, so skipping it would silently lose the data.
+                    if (row.Count(symbol => symbol == '"') % 2 != 0)
+                    {
+                        throw new FormatException("Line must have closing quote.");
+                    }
+
+                    continue;
+                }
 
                 int i;
                 // previousIndex marks the position after which the next column starts; -1 makes
@@ -308,17 +323,19 @@
 
         /// <summary>
         /// Opens the file read-only and parses it like a stream; a missing file makes FileMode.Open
-        /// throw FileNotFoundException.
+        /// throw FileNotFoundException. hasHeader skips the first non-empty row, as it does for a
+        /// stream.
         /// </summary>
         public static CsvParserResult<T> GetEntityListFromCsvFile<T>(
             string flatFilePath,
             Dictionary<int, Action<T, string>> setters,
-            char separator = DefaultSeparator)
+            char separator = DefaultSeparator,
+            bool hasHeader = false)
             where T : new()
         {
             using (var fileStream = new FileStream(flatFilePath, FileMode.Open, FileAccess.Read))
             {
-                return GetEntityListFromCsvStream(fileStream, setters, separator);
+                return GetEntityListFromCsvStream(fileStream, setters, separator, hasHeader);
             }
         }
 
